Pressing Back while browsing a site's folders rebuilds the parent folder's list but always highlights the first entry, so in a long list the user loses their place and can easily open the wrong folder. Back should leave the folder the user just came out of highlighted. The branch that highlights a plan being updated has a related fault: it can highlight an unrelated entry, point past the end of the list, or highlight nothing. It should highlight that plan if it is listed, and the first entry otherwise. First display and opening a folder should keep highlighting the first entry.

The highlighted entry matters on this form because the select action works on whatever is highlighted. When the list is rebuilt and is not empty, the current code decides the highlight in one of two ways. With toUpdatePlan at its default of false, it sets SelectedIndex to 0. With toUpdatePlan true, it looks for projectIDToUpdate in the projects array and uses the array position it finds as the list position. Neither way takes account of where the user has just been, and the second confuses two different numberings.

The Back case is what a user actually meets. In the branch that climbs, the handler clears the list, overwrites folderID with the parent's ID and calls PopulateListView. By then the ID of the folder being left is gone, so nothing can put the highlight back on it. Suppose the parent lists folders with IDs 10, 11 and 12 in that order and the user presses Back from folder 12. Today SelectedIndex ends at 0, which is folder 10. It should end at 2, so that going up and then pressing the view button returns to the same folder.

The plan branch goes wrong for a different reason. It loops over projects and assigns its own i to SelectedIndex, but the list holds folder entries as well, and projects probably covers plans from other folders too. Say the list shows two folders followed by one plan, and that plan sits at position 3 in projects. The present lines first set 0 for each of the three earlier plans, then set 3, although the last valid position in a list of three entries is 2. If projects is empty while folders are listed, the loop never runs and no selection is set at all.

I want positions to come from the list itself. Each entry's itemTag carries the object it was added with, so walking from 0 up to NumberOfItems and testing the type and ID gives a position that is right by construction. The alternative is to correct the array index by adding the number of folders and skipping plans of other folders, but that repeats the rules for filling the list and breaks again as soon as those rules change. In the example above, the new lookup finds the plan at 2 and selects 2.

For the plan branch I start from an index of 0, replace it only on a match, and assign SelectedIndex once after the search. That covers the match, the plan that is not in this folder, and the empty projects array with one statement, and it leaves the default path exactly where it is, at the first entry. The type test has to come before the ID comparison, because a folder and a plan could carry the same number. The comment on toUpdatePlan speaks of a branch that selects the first entry, and since that branch disappears, the wording has to follow.

For Back I remember the current folderID before it is overwritten, rebuild the list as now, and then move the highlight to the entry with that ID. I prefer this to giving PopulateListView a parameter: only Back has a folder to return to, and every other call would have to pass a value meaning none. The cost is that the selection is set twice, first to 0 and then to the folder's position, which probably means one extra redraw. If the folder is not found among the entries, the highlight from the rebuild simply stays.

The plan branch is not live today, since the constructor leaves toUpdatePlan false. I still correct it together with Back, because both are the same question of which list entry to highlight, and whoever turns the flag on would otherwise run straight into the wrong index. One thing to check by hand is that the list box scrolls a selected entry into view when it lies far down, because that behaviour belongs to the control.

A test should pin down the highlight after Back for a folder that is first, in the middle and last in its parent, and after climbing two levels in a row. With the flag set, it should cover a plan listed after folders, a plan that is not listed, and folders with no plans at all. It should also confirm that the first display and opening a folder still highlight position 0.

@@ -45,7 +45,7 @@
         long projectIDToUpdate;
         /// <summary>
         /// The only constructor does not set this, so it keeps its false default and
-        /// PopulateListView takes the branch that selects the first entry.
+        /// PopulateListView selects the first entry.
         /// </summary>
         bool toUpdatePlan;
         private FolderStructureClass folderStructure;
@@ -161,27 +161,22 @@
             // directly instead.
             if (this.listBox.NumberOfItems > 0)
             {
+                int indexToSelect = 0;
                 if (toUpdatePlan)
                 {
-                    bool found = false;
-                    for (int i = 0; i < projects.Length; i++)
+                    // The position comes from the list itself, because the list also holds
+                    // folders and its positions differ from those in projects.
+                    for (int i = 0; i < this.listBox.NumberOfItems; i++)
                     {
-                        if (projects[i].ID == projectIDToUpdate)
+                        if (this.listBox.itemTag[i] is PlanClass
+                            && ((PlanClass)this.listBox.itemTag[i]).ID == projectIDToUpdate)
                         {
-                            this.listBox.SelectedIndex = i;
-                            found = true;
+                            indexToSelect = i;
                             break;
                         }
-                        if (!found)
-                        {
-                            this.listBox.SelectedIndex = 0;
-                        }
                     }
                 }
-                else
-                {
-                    this.listBox.SelectedIndex = 0;
-                }
+                this.listBox.SelectedIndex = indexToSelect;
             }
             else
             {
@@ -260,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list entry of the given folder; if the folder is not listed, the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectFolder(long folderIDToSelect)
+        {
+            for (int i = 0; i < this.listBox.NumberOfItems; i++)
+            {
+                if (this.listBox.itemTag[i] is FolderStructureClass.FolderStructure
+                    && ((FolderStructureClass.FolderStructure)this.listBox.itemTag[i]).ID == folderIDToSelect)
+                {
+                    this.listBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         void BackButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
@@ -275,10 +287,12 @@
             else
             {
                 this.listBox.RemoveAllItems();
-                // The parent folder becomes current, and the list is rebuilt for it before the
-                // form is enabled again.
+                // The parent folder becomes current, and the list is rebuilt for it with the
+                // folder just left selected before the form is enabled again.
+                long folderIDLeft = this.folderID;
                 this.folderID = this.folderStructure.GetParentID(this.folderID);
                 this.PopulateListView();
+                this.SelectFolder(folderIDLeft);
                 this.Enabled = true;
             }
         }
